Corruption recovery in the SQLite backend is both too narrow and too destructive. A database whose header is intact but whose pages are damaged opens without complaint, so the damage only shows later as reads that come back empty and writes that return -1. When corruption is detected, the file is simply deleted and all of its data is lost, while its WAL and shared-memory files stay behind next to the new empty database. Damage should be detected when the database is opened. Damaged files should be set aside instead of destroyed, with only a few such copies kept.

Today recovery hinges on the error code recorded by Connect. OpenInternal calls Connect(false). If that fails and _lastOpenError is Corrupt or NotADb, it calls RecreateDatabaseFile and tries Connect(true) once more. The only statements Connect runs are Connection.Open and ApplyPragmas, which sets journal_mode=WAL. Neither walks the file. Opening reads little more than the header, and switching the journal mode touches only a few pages. A file with a sound header and a broken b-tree page deeper in therefore opens fine. Connect returns true, Opened() is true, and CheckConnection never tries again.

The damage then surfaces in the execute methods. All of them swallow exceptions: ExecuteRead returns an empty result set, Execute returns -1 and ExecuteBulk returns 0. The file is never recreated, because the recreate path runs only from OpenInternal when the open itself fails. The fix I want is to find the damage at open time, so the existing recovery path handles it.

I will add a VerifyIntegrity step after ApplyPragmas. It runs PRAGMA quick_check and compares the first returned value with "ok". I pick quick_check over integrity_check because it skips the index-content comparison and is much cheaper. It still visits every page and catches malformed pages and structure errors, which is the class of damage that breaks reads. When the answer is anything else, I throw a SQLiteException with SQLiteErrorCode.Corrupt. The existing catch in Connect then records ResultCode into _lastOpenError, so OpenInternal's check against Corrupt and NotADb needs no change. If quick_check itself hits a malformed page, it throws a SQLiteException with its own code, which also lands in that catch.

One detail becomes important here. Before this change, a failure in ApplyPragmas left an opened SQLiteConnection behind. The catch nulls the field without disposing the object. With a check that fails after a successful Open, this case becomes routine. Pooling is false, so the undisposed connection keeps the file handle open. On Windows that prevents the file from being moved or deleted, and the recovery step would fail. The catch will therefore dispose Connection when it is non-null before setting it to null. Connect only proceeds when Opened() is false, so the field is null at entry and any non-null value belongs to this attempt.

The second problem is RecreateDatabaseFile. It calls File.Delete on the database and then CreateDatabaseFile. That destroys whatever could still have been salvaged, and the comment in OpenInternal says so openly. It also ignores the -wal and -shm files that SQLite keeps in WAL mode, which GetConnectionString and ApplyPragmas both request. A leftover WAL is dangerous next to a new empty file. Its frames carry checksums salted by the WAL header, not by the database, so SQLite may replay the old pages into the fresh file on the next open. Those files have to go with the database.

I will rename instead of delete. The database moves to its own name plus ".corrupt-" plus a timestamp in the format yyyyMMddHHmmssfff, formatted with the invariant culture. The -wal and -shm files move to the same backup name plus their suffix. The timestamp sorts correctly as an ordinal string, and the milliseconds keep two recoveries in the same second from colliding. This needs System.Globalization for CultureInfo.InvariantCulture.

I considered copying the file instead of moving it. A copy leaves the original in place, which then has to be deleted anyway. It also doubles disk use for what may be a large file, and it is no more robust than a rename on the same volume.

A move can fail, for example when another process holds the file or the directory permits deletion but not renames. In that case I fall back to the old behaviour of deleting, now including the sidecars, so a usable empty database can still be made. Moves run file by file. If the main file moves but the WAL does not, the fallback deletes whatever is left. File.Delete does not throw for a missing file, so deleting the already-moved main name is harmless. If the delete throws, the create step is skipped and only a warning is logged. That matches the existing outer try in RecreateDatabaseFile, whose catch message I keep.

Quarantined copies should not pile up without bound. A database that keeps getting damaged, for instance on a failing disk, would otherwise fill the directory with full-size copies. After each recreation I prune: list the files in the database's directory that match its file name plus ".corrupt-*" and ignore names ending in -wal or -shm. I sort the rest in descending ordinal order, keep the newest MaxCorruptBackups (3), and delete the others along with their sidecars.

The stamps end in digits, so no main backup name can be mistaken for a sidecar. The pattern extension is not three characters, so the Windows short-name matching quirk in Directory.GetFiles does not apply. I resolve the path with Path.GetFullPath first, because a bare file name has an empty directory part. Pruning gets its own try and only logs a warning, since failing to tidy up must never stop recovery.

An example shows the difference. Take data.db with a valid header, a damaged page, and a data.db-wal next to it. Today Open("data.db") returns true and a later ExecuteRead that reaches the damaged page returns an empty result. With the change, quick_check reports a problem, VerifyIntegrity throws Corrupt, and the connection is disposed. OpenInternal logs "Could not open db connection, recreating db...". The files become data.db.corrupt-<stamp> and data.db.corrupt-<stamp>-wal, a fresh data.db is created, and Connect(true) returns true.

Now a file of random bytes, which reports NotADb. Today it is deleted and recreated. With the change it is kept as a quarantined copy, and the caller still gets true. For a healthy database, quick_check returns "ok", nothing else differs, and Open returns true as before.

Edge cases follow. quick_check adds a full read of the file to every Connect. That covers Open and each reopen from CheckConnection, which also runs OpenInternal, so damage found on reopen is quarantined too. For large databases this is the main cost, and I accept it because Connect is rare compared with statements. A failed check counts as an attempt in _tryOpenCount like any other failure, so CheckConnection's retry bound still holds. The recreated empty file also passes through quick_check, which answers "ok" immediately.

I also have to fix the comments that this makes false: the file header describing deletion, the OpenInternal comment saying the previous data is lost, and the RecreateDatabaseFile summary. Tests should check several things. A file with a corrupted interior page is detected at Open and replaced, with the backup and its -wal present. A healthy file is left untouched. A NotADb file is moved rather than deleted. Only three backups remain after four recoveries, and the oldest is the one removed. When the move is blocked, the fallback still deletes and recreates the file.

@@ -5,13 +5,16 @@
  * but not a reopen or close. Each statement is further serialized by locking on the connection
  * object through the extension methods here. Every execute method first calls CheckConnection,
  * which can reopen the stored path a bounded number of times and otherwise throws. Opening creates
- * a missing file, and a file that SQLite reports as corrupt or not a database is deleted and
- * recreated before one more attempt.
+ * a missing file and runs a quick integrity check on it. A file that SQLite reports as corrupt or
+ * not a database, or that fails the check, is moved aside together with its WAL and shared-memory
+ * files (only the newest few such copies are kept), and an empty file is created before one more
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -95,6 +98,22 @@
         private const int MaxOpenRetries = 3;
 
         /// <summary>
+        /// Number of quarantined copies of damaged database files kept next to the database; older
+        /// copies are deleted whenever a new one is made.
+        /// </summary>
+        private const int MaxCorruptBackups = 3;
+
+        /// <summary>
+        /// Placed between the database file name and the time stamp of a quarantined copy.
+        /// </summary>
+        private const string CorruptBackupTag = ".corrupt-";
+
+        /// <summary>
+        /// Suffixes of the files SQLite keeps next to the database in WAL mode.
+        /// </summary>
+        private static readonly string[] SidecarSuffixes = { "-wal", "-shm" };
+
+        /// <summary>
         /// Null means closed; Opened() tests only this field, not the connection's State.
         /// </summary>
         public SQLiteConnection Connection;
@@ -155,6 +174,27 @@
         }
 
         /// <summary>
+        /// Must run after ApplyPragmas. Opening reads little more than the header, so damaged pages
+        /// further in the file would go unnoticed until statements start failing. PRAGMA
+        /// quick_check walks the whole file and answers "ok" only when nothing was found; any other
+        /// answer is raised as a Corrupt error so OpenInternal treats the file like one that failed
+        /// to open.
+        /// </summary>
+        private void VerifyIntegrity()
+        {
+            using (var check = new SQLiteCommand(Connection))
+            {
+                check.CommandText = "PRAGMA quick_check";
+                var answer = check.ExecuteScalar() as string;
+                if (!string.Equals(answer, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new SQLiteException(SQLiteErrorCode.Corrupt,
+                        "Integrity check failed: " + (answer ?? "no answer"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true at once, without counting an attempt, when a connection already exists. The
         /// report flag controls whether a failure also produces an error report; OpenInternal
         /// passes true only for the attempt after recreating the file.
@@ -175,6 +215,7 @@
                 Connection.Open();
 
                 ApplyPragmas();
+                VerifyIntegrity();
             }
             catch (Exception ex)
             {
@@ -188,6 +229,13 @@
                 // A null Connection is what Opened() treats as closed; OpenInternal uses the
                 // stored error code to decide whether to rebuild the file.
                 _lastOpenError = ex is SQLiteException sqliteError ? sqliteError.ResultCode : SQLiteErrorCode.Error;
+
+                // A connection that opened but failed a later step still holds the file; it is
+                // released so the file can be moved aside or deleted.
+                if (Connection != null)
+                {
+                    Connection.Dispose();
+                }
                 Connection = null;
             }
             var result = Connection != null;
@@ -223,7 +271,9 @@
                     }
                     Log.Error(LogModule.Database, "Could not open db connection, recreating db...");
 
-                    // A damaged file is deleted and recreated empty, so its previous data is lost.
+                    // A damaged file is moved aside under a time-stamped name, together with its
+                    // WAL and shared-memory files, and recreated empty; its previous data is only
+                    // lost if moving fails and the files have to be deleted instead.
                     RecreateDatabaseFile(path);
 
                     _databasePath = path;
@@ -283,20 +333,110 @@
         }
 
         /// <summary>
-        /// If the delete throws, the create step is skipped and the failure is only logged; the
-        /// next Connect then reports its own error.
+        /// Moves the damaged file, together with its -wal and -shm files, to a quarantined copy and
+        /// creates an empty database in its place. The WAL file has to go as well, since frames left
+        /// behind could be replayed into the new file. If the move fails, the files are deleted
+        /// instead; if the delete throws, the create step is skipped and the failure is only
+        /// logged, and the next Connect then reports its own error. Afterwards only the newest
+        /// MaxCorruptBackups quarantined copies are kept.
         /// </summary>
         private void RecreateDatabaseFile(string dataBase)
         {
             try
             {
-                File.Delete(dataBase);
+                if (!QuarantineDatabaseFile(dataBase))
+                {
+                    DeleteDatabaseFiles(dataBase);
+                }
                 CreateDatabaseFile(dataBase);
             }
             catch (Exception ex)
             {
                 Log.Warning(LogModule.Database,
                     "Can not recreate db file " + dataBase + " (" + ex.Message + ")");
+            }
+
+            PruneCorruptBackups(dataBase);
+        }
+
+        /// <summary>
+        /// Renames the database and its sidecar files to the database name followed by
+        /// CorruptBackupTag and a sortable time stamp. Returns false if any move fails; files
+        /// already moved stay moved.
+        /// </summary>
+        private bool QuarantineDatabaseFile(string dataBase)
+        {
+            var backup = dataBase + CorruptBackupTag +
+                         DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            try
+            {
+                if (File.Exists(dataBase))
+                {
+                    File.Move(dataBase, backup);
+                }
+
+                foreach (var suffix in SidecarSuffixes)
+                {
+                    if (File.Exists(dataBase + suffix))
+                    {
+                        File.Move(dataBase + suffix, backup + suffix);
+                    }
+                }
+
+                Log.Warning(LogModule.Database,
+                    "Damaged db file " + dataBase + " moved to " + backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(LogModule.Database,
+                    "Can not move damaged db file " + dataBase + " aside (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database and its sidecar files; missing files are ignored, other failures
+        /// are passed on to the caller.
+        /// </summary>
+        private void DeleteDatabaseFiles(string dataBase)
+        {
+            File.Delete(dataBase);
+            foreach (var suffix in SidecarSuffixes)
+            {
+                File.Delete(dataBase + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxCorruptBackups quarantined copies of the database, with
+        /// their sidecar files. Failures are only logged, so cleanup never blocks recovery.
+        /// </summary>
+        private void PruneCorruptBackups(string dataBase)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(dataBase);
+                var directory = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory))
+                    return;
+
+                var pattern = Path.GetFileName(fullPath) + CorruptBackupTag + "*";
+                var stale = Directory.GetFiles(directory, pattern)
+                    .Where(file => !SidecarSuffixes.Any(suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                    .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxCorruptBackups)
+                    .ToList();
+
+                foreach (var backup in stale)
+                {
+                    DeleteDatabaseFiles(backup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(LogModule.Database,
+                    "Can not remove old copies of db file " + dataBase + " (" + ex.Message + ")");
             }
         }
 
